The CSV export does not keep its cells under the right column titles. If a value, tolerance, timestamp, title or product description contains the configured separator, a quote or a line break, it is written raw and spills into neighbouring columns or rows. The titles also cover only as many readings as the first block has, so a later block with more readings runs past them. Every cell should stay in its own column, and titles should cover the block with the most readings, with shorter rows filled by empty cells. Exports without these problems should come out unchanged.

The export builds one large string by gluing texts and the separator together. Titles, batch number, timestamp and the three texts per reading all go in as they are. Nothing checks whether a text contains the separator, so the file is only well formed as long as no text happens to do so.

That is a weak assumption for measurement data. The values pass through a string conversion with a display precision, which probably follows the device culture, and many cultures write a decimal comma. If the separator is also a comma, the ordinary numbers in the report break the layout, not just some exotic text.

Take separator "," and a block numbered 7 with one reading of 12,5, tolerance top 13,0 and bottom 12,0, taken at 01.02.2024 10:15:00. The present code gives 7,01.02.2024 10:15:00,12,5,13,0,12,0, which a reader splits into eight filled cells where five are meant. The top tolerance then sits at the fifth and sixth position, and nothing in the line shows which comma is a decimal.

The usual CSV answer is to wrap such a text in double quotes and double any quote inside it. The same row becomes 7,01.02.2024 10:15:00,"12,5","13,0","12,0", and splits into five cells again. Swapping the separator when it clashes with the culture would override a user's setting, and forcing a decimal point would alter how numbers look, so I prefer quoting to both.

I quote only where it is needed: when the text holds the separator, a double quote, a carriage return or a line feed. Quoting everything would be simpler to write, but it would change every export, including those that are fine today. With a semicolon as separator, the row above contains nothing that needs quoting and stays byte for byte what it is now.

The second fault is the width of the title row. The header is written once, for the first non-null block, and its loop runs to that block's ReadingsCount. Suppose the first block has a ReadingsCount of 1 and the second has 3. The titles are then sub batch, timestamp and one group of three, five in all, while the second block's rows presumably carry eleven cells, so six of them stand under no title.

The width therefore has to be known before the first line is written, which means looking at all blocks first. I collect the non-null blocks in a list and take the largest ReadingsCount. In the example that gives three groups and eleven titles. The list also means the incoming sequence is enumerated only once, which matters if it is lazy, and it makes both the null check inside the loop and the b marker unnecessary.

Another option is a fresh header whenever the reading count changes. That would put title lines in the middle of the data, which is awkward to filter or sort in a spreadsheet. One table with a single title row keeps the shape the report already has. The unit name and description still come from the first block; whether mixed products need their own units is a separate question that I leave alone.

Once the titles are as wide as the widest block, rows from smaller blocks end early. Most spreadsheets accept that, but stricter readers expect equal cell counts, so I fill such rows with empty cells. In the example, the rows of the one-reading block get two empty groups, six empty cells, and reach eleven like the titles. I count the readings actually written for each measurement rather than trusting the block's count, so a measurement with fewer readings than its block announces is filled as well.

The opposite mismatch is possible too: a measurement could hold more readings than any block's ReadingsCount. Its row would still run past the titles, as it does now. I would not cut measured data to fit, and I expect the count to agree with the readings, though that has to be checked against the block type.

The empty cases need care. When the sequence has no non-null block, no header is written today, and that must stay so; the maximum therefore needs a default of zero for an empty list, and the header is written only when there is a first block. An empty separator is the other trap, because every string contains the empty string and each cell would suddenly be quoted. The check for the separator applies only when it has a length.

I turn the separator setting into text through interpolation, which treats a missing value as empty just as the present concatenation does. Cells go through interpolation as well, so the block number and the converted readings are formatted the way they are now, and a null description still gives an empty line. The trailing separator at the end of titles and rows stays, since a consumer may already count on that extra position. The unit and description lines remain single cells without one.

Titles, readings and filler all need the same group of three cells, so a small shared helper for one reading keeps the three places from drifting apart. All of this is private and static. The class is registered in the container as ICsvCreator and its constructor keeps its parameters, so resolving it works as before. Failures in the new steps happen inside the existing try and end in the same TrackError call.

A test can pass a substitute save service that keeps the stream content and compare the text. It should pin the comma example with its quoted numbers, a description such as Ring "A", 40 coming out as "Ring ""A"", 40", and blocks with one and three readings giving eleven title cells and equally long rows. Just as important are a semicolon export with equal reading counts that matches today's text exactly, and a sequence of only null blocks that still produces empty content.

@@ -1,7 +1,9 @@
 /*
  * Builds a CSV report from measurement blocks and hands it to the save and share services.
- * CreateCsv first requires storage permission. It then writes header lines taken from the first
- * non-null block, followed by one row per measurement across all blocks. The text is written into
+ * CreateCsv first requires storage permission. It then writes the unit and description taken from
+ * the first non-null block, column titles for the block with the most readings, and one row per
+ * measurement across all blocks. Cells are quoted where their text would break the column layout,
+ * and short rows are filled up with empty cells. The text is written into
  * a memory stream and saved under the given name plus ".csv", and the returned file id is shared.
  * Any failure after the permission check is logged here rather than passed to the caller.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Pelnenix.VelneVel.Core.Properties;
@@ -49,40 +52,24 @@
             try
             {
                 //use attribute CsvSeparator to separate column
-                var separator = _settings.ExportSettings.CsvSeparator;
+                // It is taken as text because every cell is searched for it.
+                var separator = $"{_settings.ExportSettings.CsvSeparator}";
                 StringBuilder sb = new StringBuilder();
                 // Precision is converted once and used for every value, top and bottom cell.
                 var displayPrecision = _settings.ExportSettings.DecimalPlaces.ConvertToDisplayPrecisions();
                 
-                // b only marks whether the header has been written; it goes from 0 to 1 at the
-                // first non-null block and never changes again.
-                int b = 0;
-                foreach (var blockUi in blockUis)
+                // The blocks are read twice, once for the table width and once for the rows.
+                var blocks = blockUis.Where(block => block != null).ToList();
+                // The block with the most readings decides how many reading columns there are.
+                var readingsPerRow = blocks.Select(block => block.ReadingsCount).DefaultIfEmpty(0).Max();
+
+                if (blocks.Count > 0)
                 {
-                    if (blockUi == null)
-                    {
-                        continue;
-                    }
-                    // The header comes from the first non-null block only: unit name, product
-                    // description, then column titles. Rows from later blocks go under these same
-                    // columns even if their reading counts differ.
-                    if (b == 0)
-                    {
-                        sb.AppendLine(Core.Properties.Resources.pdf_export_measurement_unit + "  " + blockUi.ActualMeasurement?.ActualReading?.UnitName);
-                        sb.AppendLine(blockUi.Product.Description ?? "");
-                        sb.Append(Core.Properties.Resources.all_sub_batch + separator + Core.Properties.Resources.csv_timestamp + separator);
-                        //headers
-                        for (int i = 0; i < blockUi.ReadingsCount; i++)
-                        {
-                            // Each reading takes three columns. With ReadingsCount 2 the title row
-                            // is sub batch, timestamp, then value, top and bottom twice, with each
-                            // title followed by the separator.
-                            sb.Append(Core.Properties.Resources.measurement_act_measurement_value + separator + Core.Properties.Resources.csv_tolerance_top + separator +  Core.Properties.Resources.csv_tolerance_bottom + separator);
-                        }
+                    AppendHeader(sb, blocks[0], readingsPerRow, separator);
+                }
 
-                        sb.AppendLine();
-                        b++;
-                    }
+                foreach (var blockUi in blocks)
+                {
                     var number = blockUi.Number;
                     //data: batchNumber,Timestamp,Value, ...
                     foreach (var measurement in blockUi.Measurements)
@@ -90,7 +77,9 @@
                         var dateTime = measurement.CreatedAt.ToString();
                         // Each row starts with the block number and the measurement time,
                         // formatted by the current culture.
-                        sb.Append($"{number}{separator}{dateTime}{separator}");
+                        AppendCell(sb, number, separator);
+                        AppendCell(sb, dateTime, separator);
+                        int readingsWritten = 0;
 
                         foreach (var reading in measurement.Readings)
                         {
@@ -99,7 +88,14 @@
                             var bottom = reading.ProductReadingTypeMap.ConvertToString(reading.ToleranceBottom, displayPrecision);
                             // Every cell, the last one included, is followed by the separator, so
                             // each row ends with a trailing separator.
-                            sb.Append($"{value}{separator}{top}{separator}{bottom}{separator}");
+                            AppendReading(sb, value, top, bottom, separator);
+                            readingsWritten++;
+                        }
+
+                        // Rows with fewer readings are filled up to the width of the title row.
+                        for (int i = readingsWritten; i < readingsPerRow; i++)
+                        {
+                            AppendReading(sb, "", "", "", separator);
                         }
                         sb.AppendLine();
                     }
@@ -137,5 +133,43 @@
                 LogManager.TrackError(ex, "CsvCreator.CreateCsv");
             }
         }
+
+        private static void AppendHeader(StringBuilder sb, IBlockUi firstBlock, int readingsPerRow, string separator)
+        {
+            // Unit name and product description are single cells on lines of their own.
+            sb.AppendLine(ToCell(Core.Properties.Resources.pdf_export_measurement_unit + "  " + firstBlock.ActualMeasurement?.ActualReading?.UnitName, separator));
+            sb.AppendLine(ToCell(firstBlock.Product.Description, separator));
+
+            AppendCell(sb, Core.Properties.Resources.all_sub_batch, separator);
+            AppendCell(sb, Core.Properties.Resources.csv_timestamp, separator);
+            for (int i = 0; i < readingsPerRow; i++)
+            {
+                AppendReading(sb, Core.Properties.Resources.measurement_act_measurement_value, Core.Properties.Resources.csv_tolerance_top, Core.Properties.Resources.csv_tolerance_bottom, separator);
+            }
+            sb.AppendLine();
+        }
+
+        // Each reading takes three columns, in the title row as well as in the data rows.
+        private static void AppendReading(StringBuilder sb, object value, object top, object bottom, string separator)
+        {
+            AppendCell(sb, value, separator);
+            AppendCell(sb, top, separator);
+            AppendCell(sb, bottom, separator);
+        }
+
+        private static void AppendCell(StringBuilder sb, object value, string separator)
+        {
+            sb.Append(ToCell(value, separator)).Append(separator);
+        }
+
+        // Quotes the text only if it contains the separator, a quote or a line break. An empty
+        // separator is not searched for, because every text contains it.
+        private static string ToCell(object value, string separator)
+        {
+            var text = $"{value}";
+            var needsQuotes = text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || (separator.Length > 0 && text.Contains(separator));
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
